The profile and change-password journeys only check the alert shown for a rejected input. They never show that a rejected save leaves the user on the same page and writes nothing to the backend. The profile test also checks only the short end of the "between 3 and 20" last-name rule. Both guarantees should be pinned down.

In J24 the profile test types "Gr" as the last name, taps BSave and checks the "'Last Name' must be between 3 and 20 characters" alert. It then goes straight on to the valid edit. Two things stay unproven. The first is the upper end of the rule the message itself states. The second is whether a refused save really stops short of the backend. If the page showed the alert but still sent the update, the later assertion that the last name is "Greenwood" would hide it, because the valid save overwrites the value. J25 has the same gap. After the mismatch alert and the "password is invalid" alert, the test keeps typing into fields, but it never asserts that it is still on ChangePasswordPage.

For the upper bound I use a 21-letter name, "Abcdefghijklmnopqrstu", which is one character over 20. Today that case is not exercised at all. With the new lines it must raise the same last-name alert that "Gr" raises. After both refusals I read BackendUser(email)["lastName"] once and assert it is neither "Gr" nor the long name. I take that approach rather than asserting an exact earlier value, because the Google-created user's initial last name comes from the account helper and is probably not fixed here. Asserting Page<ProfilePage>() at that point ties the refusal to the page staying put. I leave the phone alone, since it has not been typed yet when the refusals happen.

In J25, after each of the two failed attempts, I add Page<ChangePasswordPage>() and See(email). This shows the user is still on the change-password form that displays their address. The following "type oldPassword ..." steps therefore act on that page and not on whatever page the app might have moved to.

These are pure additions. No existing assertion is loosened or reordered. The valid save in J24 still expects "User updated"/"Aceptar" and the stored values "Greenwood" and "3109876543". The final sign-in checks in J25 are untouched. The only helpers used are ones already called in this file, in the same way: Do, Alert, Page, See and BackendUser.

@@ -20,6 +20,15 @@
             Do("type lastName Gr");
             Do("tap BSave");
             Alert("'Last Name' must be between 3 and 20 characters");
+            // A name one character over the upper bound is refused as well.
+            Do("type lastName Abcdefghijklmnopqrstu");
+            Do("tap BSave");
+            Alert("'Last Name' must be between 3 and 20 characters");
+            // Neither refused save leaves the page or reaches the backend.
+            Page<ProfilePage>();
+            var refused = (string)BackendUser(email)["lastName"];
+            Assert.NotEqual("Gr", refused);
+            Assert.NotEqual("Abcdefghijklmnopqrstu", refused);
             Do("type lastName Greenwood");
             Do("type phone 3109876543");
             // Index 1 is the language whose texts ("Carrito", "Aceptar") appear next.
@@ -65,10 +74,15 @@
             Do("type confirmPassword newpass2");
             Do("tap BChangePassword");
             Alert(AppResources.MessageChangePasswordError);
+            // A refused change keeps the user on the form.
+            Page<ChangePasswordPage>();
+            See(email);
             Do("type oldPassword wrong99");
             Do("type confirmPassword newpass1");
             Do("tap BChangePassword");
             Alert("password is invalid");
+            Page<ChangePasswordPage>();
+            See(email);
             Do("type oldPassword secret1");
             Do("tap BChangePassword");
             Alert(AppResources.MessageChangePasswordConfirm);
